When a spawner's leveled list yields more than one creature, every one of them is created at exactly the spawner's own position. A pack of wolves or a creature with a count of three appears as a single overlapping heap, and the bodies then have to sort themselves out in front of the players. Creatures from one spawn should instead stand apart on the ground around the spawner, evenly placed and at a predictable distance from each other, whatever the group size. A lone creature must still appear exactly on the spawner's point, and facing, height and level must stay as they are.

Spawn walks the rolled creatures and, for each one, calls CreateCreature as many times as its Count says. Every call receives the same spawner.Position and the same spawner.Rotation. Nothing in the loop varies with the creature being made except its form, so a group of any size lands on a single point.

That is harmless for a spawner that yields one creature, and wrong for every larger result. The loop explicitly supports both ways of getting a group: several entries in result.Creatures, and one entry whose Count is above one. Both have to be treated as one group, because two different creatures on the same point overlap just as badly as two of the same kind. So the placement has to be numbered across the whole result, and restarting it for each entry would stack the first of every entry again.

Take a spawner at (1000, 2000, 50) whose roll gives one entry with Count 3. Today the inner loop runs three times and all three creatures get (1000, 2000, 50). With the new placement the first still gets (1000, 2000, 50), the second gets (1096, 2000, 50) and the third gets (904, 2000, 50), give or take float rounding in the sine and cosine. A roll of one creature gives (1000, 2000, 50) before and after.

The layout I want is a centre and rings around it. Ring number n has a radius of n times the spacing and room for six times n creatures. Six on the first ring puts neighbours exactly one spacing apart, since a regular hexagon has sides as long as its radius. On wider rings the neighbours are slightly further apart than that, and two creatures on different rings are separated by at least the difference in radius, which is again one spacing or more. One constant therefore bounds the distance between any two creatures of the group, apart from rounding.

A simpler option is a random jitter around the spawner. I reject it because random points can still coincide, so it would need retries or a distance check against those already placed, and it would make results hard to pin down. A straight line of creatures is simpler still, but it runs away from the spawner quickly and is more likely to leave the room or clearing that the spawner was put in. Rings keep the group compact: seven creatures fit within one spacing of the point and nineteen within two.

A ring that is not full should still look deliberate. If I always used the full set of six places, a group of three would have its two outer creatures side by side and the rest of the circle empty. Dividing the circle by the number actually standing on that ring fixes this, and it can only increase the distance between neighbours. The price is that the placement must know the size of the whole group, which the present loop does not know until it has finished counting.

That is why I gather the forms into a list first and create the creatures afterwards. The order of creation stays the order of the roll, and a Count of zero still contributes nothing. The separate running counter then has no purpose, because the size of the list is the same number, so the debug message reports that and keeps its text and its other arguments. An empty roll gives an empty list, no creatures, and a spawner that is still marked Spawned with its level recorded, as now.

The arithmetic deserves one check at a ring boundary. In a group of nine, indexes one to six fill the first ring, and index seven starts the second. Only two creatures remain, so the second ring is split in half: around the same spawner, index seven goes to (1192, 2000, 50) and index eight to about (808, 2000, 50). The divisor cannot be zero, because a creature is only placed on a ring that its own index has reached, so at least one creature stands there.

I offset X and Y and leave Z alone, on the understanding that Z is height in this game's coordinates. On a slope or a step, a creature one spacing away may start a little above or inside the ground, and close to a wall it may start in the wall. I have no terrain query to lean on in this class, so the sensible defence is a modest spacing. I choose 96 game units, which is probably enough for human-sized creatures while staying near the authored point. Very large creatures may still touch, and it is worth trying in a few tight interiors.

I also considered turning the rings with the spawner's rotation, so that a group lines up with the way it faces. I leave that out: these lines do not say whether the rotation is in degrees or radians, and a wrong guess would be a silent bug. The first place on every ring therefore always lies along positive X. Each creature keeps the spawner's rotation, so the whole group still faces the same way.

Little else needs to move. The signature of Spawn stays the same, so whoever calls it has nothing to adapt; the only difference to notice is where the second and later creatures appear. Reset finds creatures by the spawner's RefId tag, as the opening comment says, so their distance from the spawner does not matter to it. That opening comment and the short ones on the class and on Spawn should mention the spread, since they describe what a spawn produces.

A test should pin down that a single creature sits exactly on the spawner's point, and that a mixed roll, say one entry with Count 2 and another with Count 1, gives three different positions. It should cover groups of seven and eight, because that is where the second ring begins, and assert that every pair is at least the spacing apart with a small tolerance for rounding. Height, rotation and level should equal the spawner's values for every creature, and an empty roll should still end as Spawned.

@@ -1,9 +1,10 @@
 /*
  * Spawn rolls a spawner's leveled list once and creates an Npc in the cell for each creature it
  * yields, owned by the master player. Each Npc is tagged with the spawner's RefId and gets its
- * inventory rolled. Spawn then records the rolled level and marks the spawner Spawned. Reset later
- * finds Npcs by that tag, deletes them and marks the spawner Empty, so the two calls alternate on
- * the spawner's State.
+ * inventory rolled. The first Npc stands on the spawner's own point and the rest stand in rings
+ * around it, so a group does not share one point. Spawn then records the rolled level and marks the
+ * spawner Spawned. Reset later finds Npcs by that tag, deletes them and marks the spawner Empty, so
+ * the two calls alternate on the spawner's State.
  */
 using System.Numerics;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
 
 namespace OblivionMp.Sdk.Serverside.Spawners;
 
-// Spawns a spawner's creatures from its leveled list, and puts them away on a reset.
+// Spawns a spawner's creatures from its leveled list, spread around its point, and puts them away on
+// a reset.
 internal sealed class SpawnerRoll
 {
     /// <summary>
@@ -28,6 +30,18 @@
     /// makes that many Npcs.
     /// </summary>
     private const int SpawnedListCount = 1;
+
+    /// <summary>
+    /// The distance in game units from one ring of creatures to the next, and from the spawner's
+    /// point to the first ring. No two creatures of a group stand closer than this.
+    /// </summary>
+    private const float RingSpacing = 96f;
+
+    /// <summary>
+    /// The first ring has this many places and each further ring has this many more. With six,
+    /// neighbours on a full ring are never closer than the ring spacing.
+    /// </summary>
+    private const int PlacesPerRingStep = 6;
 
     private readonly IEntities _entities;
     private readonly ServerRefIds _serverRefIds;
@@ -45,7 +59,8 @@
         _logger = logger;
     }
 
-    // Rolls the spawner's list at the spawner's own level offset and creates the creatures it rolls.
+    // Rolls the spawner's list at the spawner's own level offset and creates the creatures it rolls,
+    // standing apart from each other around the spawner's point.
     public void Spawn(Spawner spawner, Cell cell, PlayerId master, ushort sessionLevel)
     {
         var listId = spawner.BaseId.FormId;
@@ -60,15 +75,20 @@
             _logger.LogError("Spawner {SpawnerId} in {Cell}: leveled list {ListId:X8} is unknown, its creatures are not spawned until the next reset.",
                 spawner.RefId, cell.FullCellId, missingList.Value);
 
-        var count = 0;
+        // The whole group is gathered before anything is created, because where a creature stands
+        // depends on how many share its ring.
+        var forms = new List<FormId>();
         foreach (var creature in result.Creatures)
         {
             for (var i = 0; i < creature.Count; i++)
-            {
-                CreateCreature(cell, master, spawner.RefId, creature.Form, spawner.Position,
-                    spawner.Rotation, rolledLevel);
-                count++;
-            }
+                forms.Add(creature.Form);
+        }
+
+        for (var index = 0; index < forms.Count; index++)
+        {
+            var position = GroupPosition(spawner.Position, index, forms.Count);
+            CreateCreature(cell, master, spawner.RefId, forms[index], position, spawner.Rotation,
+                rolledLevel);
         }
 
         // This is set even when no creature was created.
@@ -76,7 +96,7 @@
         spawner.Level = rolledLevel;
 
         _logger.LogDebug("Spawner {SpawnerId} in {Cell} spawned {Count} creatures from list {ListId:X8} rolled at level {RolledLevel} (session {SessionLevel}) for {Master}",
-            spawner.RefId, cell.FullCellId, count, listId.Value, rolledLevel, sessionLevel, master);
+            spawner.RefId, cell.FullCellId, forms.Count, listId.Value, rolledLevel, sessionLevel, master);
     }
 
     // Puts away the spawner's creatures so it can roll a fresh set.
@@ -100,7 +120,32 @@
         spawner.State = SpawnState.Empty;
     }
 
-    // Creates one spawned creature and rolls its inventory.
+    // Gives the point where the creature at this index of its group stands. The first keeps the
+    // spawner's own point, and the others fill the rings around it from the inside out.
+    private static Vector3 GroupPosition(Vector3 centre, int index, int groupSize)
+    {
+        if (index == 0)
+            return centre;
+
+        // Finds the ring this index falls on, and the index of the first creature on that ring.
+        var ring = 1;
+        var firstOnRing = 1;
+        while (index >= firstOnRing + ring * PlacesPerRingStep)
+        {
+            firstOnRing += ring * PlacesPerRingStep;
+            ring++;
+        }
+
+        // The outermost ring may be only partly filled. Its creatures still share the full circle.
+        var onRing = Math.Min(ring * PlacesPerRingStep, groupSize - firstOnRing);
+        var angle = MathF.Tau * (index - firstOnRing) / onRing;
+        var radius = ring * RingSpacing;
+
+        // X and Y span the ground and Z is the height, which stays the spawner's own.
+        return centre + new Vector3(radius * MathF.Cos(angle), radius * MathF.Sin(angle), 0f);
+    }
+
+    // Creates one spawned creature at the given point and rolls its inventory.
     private void CreateCreature(Cell scope, PlayerId owner, uint spawnerRefId, FormId baseId,
         Vector3 position, float rotation, ushort level)
     {
